A SimpleResourceManager remembers one include list whatever depth was asked for. After resolveIncludesIfNeeded(false), a call with true gives only the direct includes, and the reverse gives too many. A manager can also appear among its own includes when an include leads back to it, and one without includes is resolved again every time.

Each depth should get its own correct answer. An entry leading back to the starting manager should contribute nothing, even if that changes the order in such loops. "No includes", still returned as null, should be remembered until resolveIncludes is called, which should refresh both depths.

The root of the trouble is that _resolvedIncludes is a single field serving two different questions. resolveIncludesIfNeeded takes a recursive flag, but the first thing it does is return _resolvedIncludes when that is not null, without looking at the flag. Whichever depth is asked for first therefore decides the answer for both, until someone calls resolveIncludes.

A small example makes it concrete. Say manager A includes B, and B includes C. Calling resolveIncludesIfNeeded(false) on A gives [B], which is right. Calling it with true next gives [B] again, and C is lost. In the opposite order the first call gives [B, C], and the call with false then also gives [B, C]. With a remembered result per depth, false always gives [B] and true always gives [B, C], in either order.

This matters more because instances are shared per normalized path through a static cache. Two parts of the program that ask for the same path hold the same object, so one caller's choice of depth silently changes what an unrelated caller receives. BlockInfo checks whether its resource manager is a SimpleResourceManager, probably in order to reach these methods, and it should not depend on who asked first.

The second weakness is the cycle handling. The recursive walk stops because a manager already in ret is skipped, but the manager the walk starts from is not in ret at the start. If A includes B and then C, and B includes A and then D, the present walk adds B, then A from inside B, then visits A again and adds C, then returns to B and adds D. The result is [B, A, C, D]. A is listed as its own include, and a consumer that looks into A and then into its includes would look into A twice.

I want the walk to know its starting point and skip it. For the same files the result becomes [B, D, C]: B, then what B brings in, then C. The order of C and D changes, because the second visit to A no longer pulls C forward. I think this is the better order, since it is the one the files would give if B did not mention A at all. It is still noticeable if order decides precedence somewhere, so the task has to say it. Without a loop back to the start, the depth-first order is what it is now.

The direct case has the same gap in a smaller form. An entry in A that resolves to A itself is accepted today even with recursive set to false, so the list is [A]. Under the new rule it is an empty list. I keep that distinct from null, because null means that getIncludes returned nothing at all, while an empty list already means that entries exist but none of them leads to a usable manager.

The third point is the null result. A manager without includes leaves _resolvedIncludes null, which is also the state before any resolution, so resolveIncludesIfNeeded starts over on every call. A null list cannot say whether the work has been done. I therefore keep the outcome in a small object, IncludeResolution, whose managers field may be null. A null reference to the object means not yet resolved, and an object holding null means resolved with no includes.

I considered keeping one list and storing the depth beside it. That would give correct answers, but two callers alternating between depths would recompute on every call, and it would still need a further flag for the null case. A dictionary keyed by the flag would also work, but these managers are shared, and assigning a finished object to a field is a simpler state change than inserting into a dictionary. Two private fields, _directIncludes and _recursiveIncludes, say plainly what is kept.

The walk itself moves into IncludeResolution, because the starting manager, the depth and the growing list belong together for exactly one walk. The alternative is another overload of resolveIncludes that passes the root down every recursive call, leaving the result holder as a separate thing. Putting them together means that the constructor asks the root for its includes, and visit handles the entries of one owner at a time. Each entry is still combined with the Path of the manager that names it, not with the root's Path, so nested relative includes keep resolving as they do now.

Error handling deserves care in the move. Today the try block surrounds both getOrCreate and the recursive call, so a failure while visiting a nested manager leaves that manager in the list and the remaining entries still resolve. I keep the same boundary in visit. A failure of getIncludes on the starting manager, on the other hand, still reaches the caller, because it happens outside any try. Nothing is remembered in that case, since the object is never completed.

resolveIncludes(bool) keeps its meaning of always recomputing. It should also drop the remembered result of the other depth, because a caller who forces a refresh expects later answers to match it. If only the requested depth were replaced, a forced recursive refresh could be followed by an outdated direct list. I build the new resolution first and assign the fields afterwards, so a failure leaves the earlier results in place, just as the present assignment does.

Two names need to stay. The protected overload taking ret keeps its signature, fills the list it is given, treats managers already in it as visited, creates a list when ret is null, and returns null when there are no includes. The difference is that it, too, leaves out the manager it is called on. The protected field _resolvedIncludes also remains and holds the list most recently returned by either public method. A subclass that sets that field to null to force a new resolution would no longer have that effect. I doubt one exists, but it has to be checked.

Remembering the absence of includes has one cost. If getIncludes could return null at first and entries later, for instance because it depends on the culture in use, resolveIncludesIfNeeded would now keep answering null until resolveIncludes is called. Lists that are not null already behave that way, so this makes the two outcomes consistent, and the explicit refresh remains the way out. I still want to check what getIncludes bases its answer on.

Tests should pin the A, B, C chain in both call orders, expecting [B] for false and [B, C] for true each time. The loop should give exactly [B, D, C], with A absent, and a manager that includes itself should give an empty list and not null. For a manager without includes, both depths should return null, also on a second call. Finally, after an include entry changes, resolveIncludes(true) followed by resolveIncludesIfNeeded(false) should show that the direct list was recomputed too, provided the test can make getIncludes give a new answer.

@@ -3,8 +3,8 @@
  * flat name-to-text dictionary and collects the values of the ":include" section;
  * SimpleResourceSet copies that include list after its base constructor has run.
  * SimpleResourceManager instances are shared per normalized path through a static cache filled by
- * getOrCreate, and resolveIncludes follows include entries to further managers relative to the
- * manager's Path.
+ * getOrCreate, and IncludeResolution follows include entries to further managers relative to the
+ * Path of the manager that names them; each manager remembers one result per depth.
  */
 using com.zalrenex.parser;
 using System;
@@ -108,10 +108,16 @@
     public class SimpleResourceManager : FileBasedResourceManager
     {
         /// <summary>
-        /// Null until resolved and also when there are no includes, in which case
-        /// resolveIncludesIfNeeded resolves again on every call.
+        /// The list most recently returned by resolveIncludes(bool) or resolveIncludesIfNeeded, for
+        /// whichever depth was asked. Null until then and also when there are no includes.
         /// </summary>
         protected List<SimpleResourceManager> _resolvedIncludes;
+
+        /// <summary>
+        /// Remembered results, one per depth. Null only while that depth is not resolved.
+        /// </summary>
+        private IncludeResolution _directIncludes;
+        private IncludeResolution _recursiveIncludes;
 
         /// <summary>
         /// Keyed by the normalized path, so equal paths give the same instance to every caller.
@@ -181,51 +187,36 @@
 
         public List<SimpleResourceManager> resolveIncludes(bool recursive)
         {
-            // Unlike resolveIncludesIfNeeded, always recomputes and replaces the cached list.
-            _resolvedIncludes = resolveIncludes(new List<SimpleResourceManager>(), recursive);
-            return _resolvedIncludes;
+            // Unlike resolveIncludesIfNeeded, always recomputes. The result for the other depth is
+            // forgotten, as it may no longer match.
+            IncludeResolution fresh = new IncludeResolution(this, recursive, null);
+            _directIncludes = recursive ? null : fresh;
+            _recursiveIncludes = recursive ? fresh : null;
+            _resolvedIncludes = fresh.managers;
+            return fresh.managers;
         }
 
         public List<SimpleResourceManager> resolveIncludesIfNeeded(bool recursive)
         {
-            if (_resolvedIncludes != null)
-                return _resolvedIncludes;
-            _resolvedIncludes = resolveIncludes(new List<SimpleResourceManager>(), recursive);
-            return _resolvedIncludes;
-        }
-
-        /// <summary>
-        /// Includes already in ret are neither added nor visited again, which ends include cycles,
-        /// although this manager itself can be added when an include leads back to it. Recursive
-        /// calls fill ret in place, and their null result, given when a manager has no includes, is
-        /// ignored.
+            IncludeResolution known = recursive ? _recursiveIncludes : _directIncludes;
+            if (known == null)
+            {
+                known = new IncludeResolution(this, recursive, null);
+                if (recursive)
+                    _recursiveIncludes = known;
+                else
+                    _directIncludes = known;
+            }
+            _resolvedIncludes = known.managers;
+            return known.managers;
+        }
+
+        /// <summary>
+        /// Fills ret in place, or a new list when ret is null, without remembering the result.
+        /// Gives null when this manager has no includes.
         /// </summary>
         protected List<SimpleResourceManager> resolveIncludes(List<SimpleResourceManager> ret, bool recursive){
-            List<string> includes = getIncludes();
-            if (includes == null)
-                return null; // no resolved includes.
-            if (ret == null)
-                ret = new List<SimpleResourceManager>();
-
-            foreach (string subresource in includes){
-                try
-                {
-                    SimpleResourceManager manager = null;
-                    // Includes that are neither a directory, a "-.ini" file nor a "res:" path give
-                    // null and are skipped; an exception from one include is swallowed so the rest
-                    // still resolve.
-                    manager = getOrCreate(System.IO.Path.Combine(this.Path, subresource),true);
-                    if (manager != null && !ret.Contains(manager)){
-                        ret.Add(manager);
-                        if (recursive)
-                            manager.resolveIncludes(ret, true);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return ret;
+            return new IncludeResolution(this, recursive, ret).managers;
         }
 
         protected SimpleResourceManager(string name, string path, string fileformat) : base (name,path,fileformat) { }
@@ -246,5 +237,52 @@
         {
             return base.InternalCreateResourceSet(resourceFileName);
         }
+
+        /// <summary>
+        /// One finished walk over the includes of a root manager. Managers already in the list are
+        /// neither added nor visited again, and the root is never added, which ends include cycles.
+        /// </summary>
+        private class IncludeResolution
+        {
+            private readonly SimpleResourceManager _root;
+            private readonly bool _recursive;
+            /// <summary>
+            /// Depth first, in the order of the include entries; null when the root has no includes.
+            /// </summary>
+            public readonly List<SimpleResourceManager> managers;
+
+            public IncludeResolution(SimpleResourceManager root, bool recursive, List<SimpleResourceManager> ret)
+            {
+                _root = root;
+                _recursive = recursive;
+                List<string> includes = root.getIncludes();
+                if (includes == null)
+                    return; // no resolved includes.
+                managers = ret ?? new List<SimpleResourceManager>();
+                visit(root, includes);
+            }
+
+            private void visit(SimpleResourceManager owner, List<string> includes)
+            {
+                foreach (string subresource in includes){
+                    try
+                    {
+                        // Includes that are neither a directory, a "-.ini" file nor a "res:" path
+                        // give null and are skipped; an exception from one include is swallowed so
+                        // the rest still resolve.
+                        SimpleResourceManager manager = getOrCreate(System.IO.Path.Combine(owner.Path, subresource), true);
+                        if (manager == null || manager == _root || managers.Contains(manager))
+                            continue;
+                        managers.Add(manager);
+                        List<string> nested = _recursive ? manager.getIncludes() : null;
+                        if (nested != null)
+                            visit(manager, nested);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
     }
 }
